When a fight ends, the stone-throwing shooter is moved to the tower entrance and released on the spot, even in the middle of a throw or while that throw's hits are still being dealt. The throw is cut off, and the handler may then go on giving work to a villager who has already left.

A shooter who is busy throwing should finish that throw, with all its hits, and only then leave. One who is not throwing should still leave at once. If fighting resumes before the throw ends, the shooter should keep its place.

The handler reacts to the end of a fight in OnGameStateChanged. When the state goes from Fighting to Building and there is a Shooter, it puts the shooter's game object at the entrance position and calls mouth.RemoveVillager straight away. Nothing there asks what the shooter is doing at that moment, so a villager halfway through a throw is treated exactly like one standing idle.

The awkward part is how this meets OnRoleActionEnded. When a ThrowStone action ends, that method walks the list from mouth.GetTargets() and calls mouth.Shoot for each entry, then goes on to base.OnRoleActionEnded. A hit can kill the last enemy, and that probably is one way a fight ends. If the state change is announced from inside Shoot, the shooter is released while the loop is still running.

Take targets A and B, with the change to Building arriving while A is being hit. Today the shooter is moved and removed during the first pass, B is hit on the second pass, and then base.OnRoleActionEnded is called with the role of a villager who is no longer in the tower. The comment about a waiting role being "not continued from here" suggests the base call is what continues the role, so a departed villager is probably set to work again.

The second case is the change arriving while the stone is still in hand. Today the shooter vanishes from its post mid-animation. If the action's end is still delivered and GetTargets() gives an empty list, the code reaches wait(Shooter.Villager, entityRole). If RemoveVillager has cleared Shooter by then, which I expect it does, that line throws.

So the release has to become something that can be owed. I keep three small facts: whether a throw is under way, whether hits are being dealt right now, and whether a release is pending. OnGameStateChanged releases immediately when neither of the first two holds, and otherwise only records that the shooter is due to go. The move to the entrance and the RemoveVillager call stay the same two statements, in one place.

I consider using Shooter.IsPaused as the test for being busy, since the role already offers it. It tells me less than I need: a role that has ended or been stopped may well not count as paused, and a shooter in that condition would be owed a release that no later event delivers. Setting throwing just before Shooter.HandleAction() and clearing it whenever the role waits, pauses, ends or breaks ties the answer to events this handler receives itself.

The hits need their own flag because throwing can be cleared in the middle of the loop. Mouth calls Handler.OnTargetsLost(), and if that happens as the last target dies, the shooter is put into a wait before the state change comes. With throwing alone, the change would then find an idle shooter and release it inside the loop, which is the very case I want gone. With hitting set, the release is put off until the loop is over.

I set hitting back in a finally block. If Shoot throws for some target, a flag left standing would make every later attempt to release the shooter hold back, and the villager would be stuck in the tower. The exception itself still goes up to the caller as it does now; only the flag is tidied.

With A and B again, the new lines give this: the change arrives during A's hit, the release is marked as pending, B is hit, hitting goes back to false, and leaveIfDue moves the shooter to the entrance and removes it. It returns true, so OnRoleActionEnded returns before the base call and no further work is handed out. For a throw that ends with an empty target list, holdOrLeave releases the shooter where the old code would have started a wait.

A pending release must also be honoured wherever a throw can stop without ending normally. If the role is paused, ended or broken, no action end may follow, so each of those handlers clears throwing where it applies and then asks whether the shooter is due to go. OnRolePlayed asks too, because starting another round for someone who should be leaving would only prolong the stay. In OnRoleEnded and OnRoleBreaked the question comes after Stop(), so the role is at rest before the villager leaves.

OnTargetsLost needs different treatment. Today it always puts the shooter into a wait. When a release is pending I let it do nothing beyond resetting the count, because the throw in hand is meant to run out and its end will find the release due. When no release is pending the wait happens as before, including in the middle of a throw; changing that is a separate question about targets and not about the end of a fight.

Two things cancel a pending release. If the state turns to Fighting again before the throw is over, the shooter is needed and stays. And any assignment to Shooter drops both the pending release and the throwing flag before the old actor is removed, so a replacement never inherits a departure meant for someone else. That also means releasePending can only be true while there is a shooter, so releaseShooter can use Shooter directly.

What a player notices is that a busy shooter holds its place in the tower slightly longer into the building phase. This relies on villager actions still running to their end during Building, which I expect but which has to be checked in the game. While I am in OnRoleActionEnded I also fold the null and empty target cases into one condition, since both now do the same thing through holdOrLeave.

A test should pin down the order of events. With two targets and the state change raised from the first hit, both must be hit, RemoveVillager must be called once and only after the second hit, and the role must not be continued. Further cases are an idle shooter released during the state change itself, a change mid-throw followed by an empty target list, a return to Fighting before the throw ends that leaves the shooter in place, and a broken role with a release pending.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stone-throwing tower handler; damage is applied when each throw action ends, once for every
-    /// current target.
+    /// current target. A shooter who is throwing when the fight ends finishes that throw before
+    /// leaving the tower.
     /// </summary>
     public class MouthRoleHandler : AngleTowerHandlerBase, TowerDefence.Core.IGameStateDelegate
 	{
@@ -16,6 +17,15 @@
 
 		private int targetCount = 0;
 
+		// The shooter has been set to work and nothing has stopped it since.
+		private bool throwing = false;
+
+		// The hits of an ended throw are being dealt right now.
+		private bool hitting = false;
+
+		// The fight is over, and the shooter leaves as soon as its throw is finished.
+		private bool releasePending = false;
+
 		public MouthRoleHandler(Mouth aMouth)
 		{
 			mouth = aMouth;
@@ -29,16 +39,20 @@
             if (targetCount <= 0)
 			{
 				// Shooter must be set before the role plays, or this throws.
-				wait(Shooter.Villager, entityRole);
-			}
-			else
-			{
+				holdOrLeave(entityRole);
+			}
+			else if (!leaveIfDue())
+			{
+				throwing = true;
 				Shooter.HandleAction();
 			}
 		}
 
 		public override void OnRolePaused(IEntityRole entityRole)
 		{
+			// A paused throw may never end, so a due release is not kept waiting for it.
+			throwing = false;
+			leaveIfDue();
 		}
 
         public override void OnRoleActionEnded(IEntityRole entityRole, EntityAction endedAction)
@@ -46,24 +60,33 @@
 			if (endedAction.ActionType == EntityActionType.ThrowStone)
 			{
 				List<Transform> targets = mouth.GetTargets();
-				// With nothing in range the role waits for targets too, and is not continued from here.
-				if (targets == null)
-				{
-					wait(Shooter.Villager, entityRole);
+				// With nothing in range the role waits for targets, or the shooter leaves if the
+				// fight is over; either way the role is not continued from here.
+				if ((targets == null) || (targets.Count == 0))
+				{
+					holdOrLeave(entityRole);
 					return;
 				}
-				else if (targets.Count == 0)
-				{
-					wait(Shooter.Villager, entityRole);
-					return;
-				}
-				else
+
+				// A hit may end the fight; the shooter must not be released between two hits.
+				hitting = true;
+				try
 				{
 					for (int i = 0; i < targets.Count; i++)
 					{
 						mouth.Shoot(targets[i]);
 					}
 				}
+				finally
+				{
+					hitting = false;
+				}
+			}
+
+			// The role of a shooter who has left is not continued.
+			if (leaveIfDue())
+			{
+				return;
 			}
 
 			base.OnRoleActionEnded(entityRole, endedAction);
@@ -74,8 +97,10 @@
 			base.OnRoleEnded(entityRole);
 			if (entityRole.IsEnded)
 			{
+				throwing = false;
 				entityRole.Stop();
 			}
+			leaveIfDue();
 		}
 		
 		public MouthVillagerRole Shooter
@@ -85,6 +110,9 @@
 			// reassigned to itself stays set up.
 			set 
 			{
+				// A release that is still due was meant for the previous posting only.
+				releasePending = false;
+				throwing = false;
 				if (shooter != null)
 				{
 					remove(shooter.Actor);
@@ -99,7 +127,9 @@
 		public override void OnRoleBreaked(IEntityRole entityRole)
 		{
 			base.OnRoleBreaked(entityRole);
+			throwing = false;
 			entityRole.Stop();
+			leaveIfDue();
 		}
 		
 		public virtual void OnTargetsLost()
@@ -109,7 +139,12 @@
 			{
 				if (Shooter != null)
 				{
-					wait(Shooter.Villager, Shooter);
+					// A shooter who is about to leave finishes its throw instead of waiting.
+					if (!releasePending)
+					{
+						throwing = false;
+						wait(Shooter.Villager, Shooter);
+					}
 				}
 				return;
 			}
@@ -137,17 +172,28 @@
 		
 		/// <summary>
 		/// When fighting turns to building, the shooter is moved to the tower entrance and
-		/// released.
+		/// released: at once if it is not throwing, otherwise when its throw is finished. A
+		/// release that is still due is dropped when fighting starts again.
 		/// </summary>
 		public void OnGameStateChanged(TowerDefence.Core.GameState oldGameState, TowerDefence.Core.GameState newGameState)
 		{
-			if ( (newGameState == TowerDefence.Core.GameState.Building) &&
+			if (newGameState == TowerDefence.Core.GameState.Fighting)
+			{
+				releasePending = false;
+			}
+			else if ( (newGameState == TowerDefence.Core.GameState.Building) &&
 			    (oldGameState == TowerDefence.Core.GameState.Fighting) )
 			{
 				if (Shooter != null)
 				{
-					Shooter.Actor.GameUnit.GameObject.transform.position = mouth.GetEntrance().position;
-					mouth.RemoveVillager(Shooter.Villager);
+					if (throwing || hitting)
+					{
+						releasePending = true;
+					}
+					else
+					{
+						releaseShooter();
+					}
 				}
 			}
 		}
@@ -155,6 +201,43 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes the shooter wait for targets, or lets it go if its release is due.
+		/// </summary>
+		private void holdOrLeave(IEntityRole entityRole)
+		{
+			throwing = false;
+			if (!leaveIfDue())
+			{
+				wait(Shooter.Villager, entityRole);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the shooter is to go and must be given no more work. While hits are
+		/// being dealt, the release itself is left until they are done.
+		/// </summary>
+		private bool leaveIfDue()
+		{
+			if (!releasePending)
+			{
+				return false;
+			}
+			if (!hitting)
+			{
+				releaseShooter();
+			}
+			return true;
+		}
+
+		private void releaseShooter()
+		{
+			releasePending = false;
+			throwing = false;
+			Shooter.Actor.GameUnit.GameObject.transform.position = mouth.GetEntrance().position;
+			mouth.RemoveVillager(Shooter.Villager);
+		}
 
 		protected override TowerBase tower()
 		{
